Tapping a hero in the battle hero list gives no visible response until the squad confirmation comes back. If the answer is slow or never comes, the player cannot tell whether the tap registered. The entry should show at once that a selection or deselection is waiting, by drawing its check mark at half strength. When the confirmed list agrees with the request, the mark should settle to its normal look or disappear. If no such answer comes within two seconds, it should fall back to the last confirmed state. Requests sent and the click limit stay as they are.

The check mark on a hero entry is driven by two things today: InitHero sets it from ifInBattle, and OnBattleHeroChoose sets it from the list of chosen ids. OnHeroSelectClick touches neither the mark nor isselected. It records lastClickTime and broadcasts SQUAD_CHOOSE_HERO with the id and the negated selection. That separation is sound, because the entry is not the authority on who is in the squad, but it means an accepted tap leaves no trace on screen.

The click limit makes the silence worse. A tap is accepted only when lastClickTime + 1 is less than the current real time, so a player who sees nothing and taps again within a second is ignored, also without a sign. Whether the request is answered locally or by a server is not something this class decides; probably the delay varies, and a request may be turned down without any confirmation at all.

The simplest answer would be to flip isselected and the mark on click and let the confirmation correct it later. I don't want that. A turned-down request would then show a solid mark for a hero that is not chosen, and the next click would send the very state the squad already holds, because the broadcast value is computed from isselected. The confirmed state has to stay separate from what the player has merely asked for.

So I keep isselected as the confirmed value and add a small waiting state beside it: whether a request is outstanding, which value it asked for, when it began, and the colour the mark has when nothing is outstanding. While waiting, the mark is shown at half its normal alpha in both directions. A hero being added gets a faint mark where there was none, and a hero being removed sees its solid mark fade. One look for "waiting" needs no new art and no new prefab reference.

The waiting state has to begin before the broadcast. If some listener handles the request immediately and broadcasts SQUAD_CHOOSE_HERO_SURE in the same call, OnBattleHeroChoose runs before Broadcast returns. Starting the wait afterwards would dim a mark that has just been confirmed, and it would stay dimmed until the timeout. With the wait started first, an immediate confirmation simply ends it and the player sees the final state straight away.

A confirmation carries the whole list of chosen ids, not the id it answers. Every entry listens to the same message, so an entry that is waiting may receive a list that was really caused by a tap on another hero. I therefore end the wait only when the list agrees with what was asked. A disagreeing list still updates isselected, since that is the latest confirmed truth, but the mark stays dimmed. The cost is that a refusal sent as an unchanged list also stays dimmed until the timeout; the message gives no way to tell the two apart.

Without a timeout a lost or refused request would leave the mark faint for good. I use Update to end the wait after two seconds and show isselected again. It measures real time, as the click limit does, so a paused time scale cannot freeze the dimmed look. If an agreeing confirmation arrives after that, it still works, because an entry that is not waiting follows every list exactly as it does now.

The click limit is shorter than the wait, so a second tap can be accepted while the first is unanswered. It sends the same value again, as today, because isselected has not moved, and the two seconds restart from that tap. The trap is the stored colour: saving it again at that moment would save the dimmed colour, and the mark would come back at half strength. Hence the colour is captured only when no wait is in progress.

Take hero 7, unselected, tapped at 10.0 s, with a list of 3 and 7 arriving at 10.6 s. Under the present lines the broadcast carries 7 and true, and the mark stays hidden until 10.6 s, when it appears. Under the new lines the same broadcast goes out, the mark appears at 10.0 s with alpha 0.5 if its normal alpha is 1, and at 10.6 s it returns to alpha 1. If a list holding only 3 arrives instead, the present code keeps the mark hidden; the new code keeps it dimmed until 12.0 s and then hides it.

InitHero also has to end any wait. The battle hero list panel calls it with one hero's data per entry, and if an entry is ever filled a second time, a faint mark from the previous hero must not carry over. It sets isselected from ifInBattle and goes through the same path that ends a wait, which restores the colour only if it was dimmed. On a fresh entry the colour is therefore never touched, and the mark's visibility is what it is now. ImageInBattleSignal keeps following ifInBattle alone.

The public surface does not move: InitHero keeps its signature, isselected stays public with the same meaning of confirmed selection, and both message names and their arguments are unchanged. What does change for anyone looking at the mark is that an active DuiHaoImg no longer always means a chosen hero; code wanting the selection should read isselected. The class comment says that a click leaves the mark alone, so it needs rewriting along with the behaviour.

A test should pin down the transitions: a tap shows the mark at half alpha and leaves isselected alone; an agreeing list restores the colour and sets visibility in both directions; a disagreeing list updates isselected but keeps the wait; two seconds without agreement shows the confirmed state. Two more are worth having because they are easy to break: a confirmation sent from inside the request's own listener leaves no dimmed mark behind, and two accepted taps before one confirmation still end with the original colour.

@@ -1,10 +1,11 @@
 /*
  * A clickable entry in the battle hero list. InitHero fills in the icon, soldier count, level,
  * grade frame, troop type and stars from one ArmyHeroData, and sets the check mark from whether
- * that hero is already in battle. A click does not change the check mark itself: it broadcasts a
- * request to flip this hero's selection by id. The mark only changes when a confirmation message
- * arrives carrying the list of chosen ids. InitHero must run before any click or confirmation,
- * because both handlers read mHeroData.id.
+ * that hero is already in battle. A click broadcasts a request to flip this hero's selection by
+ * id and shows the check mark dimmed while that request is unanswered. The mark settles when a
+ * confirmation message arrives whose list of chosen ids agrees with the request; without one it
+ * falls back to the last confirmed state after PendingSeconds. InitHero must run before any click
+ * or confirmation, because both handlers read mHeroData.id.
  */
 using Common.Base;
 using Common.Tools;
@@ -42,6 +43,15 @@
     /// </summary>
     private ArmyHeroData mHeroData;
 
+    // How long an unanswered request keeps the mark dimmed, and the share of its alpha it keeps.
+    const float PendingSeconds = 2f;
+    const float PendingAlpha = 0.5f;
+    // The request still waiting for a confirmation, and the mark's colour outside a wait.
+    private bool isPending;
+    private bool pendingSelected;
+    private float pendingSince;
+    private Color markColor;
+
     public Image ImageInBattleSignal;
 
     public StarsItem MStarsItem;
@@ -52,6 +62,15 @@
         Messenger.AddListener<System.Collections.Generic.List<int>>("SQUAD_CHOOSE_HERO_SURE", OnBattleHeroChoose);
         EventTriggerManager.SetClickHandler(gameObject, OnHeroSelectClick);
     }
+    void Update()
+    {
+        // Real time, like the click limit, so a paused time scale does not keep the mark dimmed.
+        if (isPending && Time.realtimeSinceStartup - pendingSince >= PendingSeconds)
+        {
+            ShowConfirmed();
+        }
+    }
+    // The last confirmed selection; a request that is still waiting does not change it.
     public bool isselected;
     //防止用户快速点击
     float lastClickTime;
@@ -63,14 +82,47 @@
         if (lastClickTime + 1 < Time.realtimeSinceStartup)
         {
             lastClickTime = Time.realtimeSinceStartup;
-            Messenger.Broadcast<int, bool>("SQUAD_CHOOSE_HERO", mHeroData.id, !isselected);
+            bool wanted = !isselected;
+            // The wait starts before the broadcast, because a listener may confirm immediately.
+            BeginPending(wanted);
+            Messenger.Broadcast<int, bool>("SQUAD_CHOOSE_HERO", mHeroData.id, wanted);
         }
     }
     void OnBattleHeroChoose(System.Collections.Generic.List<int> pList)
     {
         // Selection comes entirely from the broadcast list, so an id missing from it clears the
-        // mark even if it was set before.
+        // selection even if it was set before.
         isselected = pList.Contains(mHeroData.id);
+        // A list that disagrees with this item's request may answer a click on another hero, so
+        // the mark stays dimmed until a list agrees or the wait runs out.
+        if (!isPending || isselected == pendingSelected)
+        {
+            ShowConfirmed();
+        }
+    }
+
+    void BeginPending(bool wanted)
+    {
+        // A repeated click during a wait must not store the dimmed colour as the normal one.
+        if (!isPending)
+        {
+            markColor = DuiHaoImg.color;
+            DuiHaoImg.color = new Color(markColor.r, markColor.g, markColor.b, markColor.a * PendingAlpha);
+        }
+        isPending = true;
+        pendingSelected = wanted;
+        pendingSince = Time.realtimeSinceStartup;
+        DuiHaoImg.gameObject.SetActive(true);
+    }
+
+    // Ends any wait and shows the mark as the last confirmed selection has it.
+    void ShowConfirmed()
+    {
+        if (isPending)
+        {
+            isPending = false;
+            DuiHaoImg.color = markColor;
+        }
         DuiHaoImg.gameObject.SetActive(isselected);
     }
 
@@ -96,9 +148,9 @@
         ImageHeroKuang.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mHeroData.grade);
         ImageHeroType.spriteName = UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type);
         // The check mark and the in-battle signal both start from ifInBattle; afterwards only the
-        // check mark follows selection messages.
+        // check mark follows clicks and selection messages. A wait left from earlier data ends here.
         isselected = mHeroData.ifInBattle;
-        DuiHaoImg.gameObject.SetActive(isselected);
+        ShowConfirmed();
         ImageInBattleSignal.gameObject.SetActive(mHeroData.ifInBattle);
 		MStarsItem.MStar=mHeroData.grade;
 
